The show object only mirrors the server's JSON, so every screen that uses a show has to answer the same questions itself. Which disciplines does the show cover, when the server sends a single code and a list under separate keys? Is the show running on a given day, when either date may be missing? How far is the venue from the user, when a coordinate may be missing? Each caller ends up with its own null handling. The show should answer these questions directly and consistently, without changing how it is read from or written to JSON.

The class is a plain Newtonsoft mapping, and its header comment says so: nothing in it computes or checks a value. Its member comments then warn consumers about three awkward shapes. `DisciplineCode` and `DisciplinesCodes` are read side by side from two keys. `ShowDateStart` and `ShowDateEnd` are both nullable, so "code that builds date ranges from a show has to handle either one being missing". `Geoloc.Latitude` and `Geoloc.Longitude` are nullable independently, so "a consumer needs both values before it can place the venue". Those comments describe work that every consumer has to repeat. The shows list already gets filtered on `CanDoTemperatureCheck == true` elsewhere, and other show questions are probably answered by hand in a similar way.

I want the show to answer those three questions itself. The helpers rest entirely on the class's own fields, so they belong here and not in each screen. The main constraint is that nothing about the JSON shape may move. The object is deserialized from the server, and it may be serialized back, for example as part of `Sanction.Show`. Newtonsoft serializes public properties but not methods, so every helper is a method. That means no `[JsonIgnore]` is needed, and a cached or saved show keeps its current shape. All existing properties, names and attributes stay untouched, so `show?.ShowUid` and the temperature-check filter behave exactly as today.

For disciplines, `GetAllDisciplineCodes()` merges both sources into one list. The single code comes first, then the list entries. Blank entries are skipped, and repeats are dropped case-insensitively with `StringComparer.OrdinalIgnoreCase`, so the first spelling wins. When the server sends neither key, the result is an empty list, not null, so callers can iterate without a guard. For example, with `DisciplineCode = "S"` and `DisciplinesCodes = ["S", "D", ""]`, today a caller holds one string and a three-item list and must merge them itself. The new method returns `["S", "D"]`. `HasDiscipline(code)` sits on top of it and returns false for a blank argument rather than matching nothing in a confusing way. Both need `System.Linq` for `Where`, `Distinct` and the comparer overload of `Contains`, so that import is added.

For dates, `IsRunningOn(DateTime day)` compares calendar days only, using `.Date` on both sides. The server dates may carry a time of day, and a show ending on the 13th should still count as running at 15:00 that day. When both dates are missing, the answer is false, because nothing is known. When only one is missing, that side is left open. I considered treating a lone date as a one-day show, but the class gives no basis for that guess. An open side is the reading that follows directly from "the bound is absent". A caller that needs stricter rules still has both raw properties. Take a show running 10 June to 13 June. Today a caller must null-check both dates and strip times. With the new method, 13 June at 15:00 gives true and 14 June gives false. A show with only a start of 10 June gives false for 9 June and true for 1 July.

For the venue, `Geoloc` gets `TryGetPosition(out latitude, out longitude)`. It returns true only when both coordinates are present. When it returns false, any missing coordinate comes out as zero, following the usual Try pattern; callers must not read meaning into the out values. The comment on the `Geoloc` class then points to that method instead of telling consumers to check both values themselves.

On `Show`, `DistanceKmTo(latitude, longitude)` gives the great-circle distance from a point to the venue, using the haversine formula with an Earth radius of 6371 km. It returns a nullable double: null when `VenueGeoloc` is null or only one coordinate is present. That matches how the class already uses null for "not sent" in the counts. A small private static `ToRadians` helper keeps the formula readable. All of it uses only `Math` from the standard library. For example, a point identical to the venue gives 0. A venue with `Latitude = 48.85` and `Longitude` null gives null, where a hand-written caller might have read `Longitude.Value` and thrown.

The header comment becomes false once the class computes anything, so it has to change. The new wording says the class still maps the JSON through the Newtonsoft names, names the questions it now answers, and states that the helpers are methods so the JSON shape stays the same. The summary on the class, that counts and flags stay null when left out, remains accurate. So do the comments on the dates and counts.

The edge cases to pin in tests are these. Discipline merging when either source or both are null. Duplicates differing only by case. Blank strings inside the list. `HasDiscipline(null)`. `IsRunningOn` exactly on the start and end days with non-midnight times, one day outside each bound, each single-bound case, and the both-missing case. `TryGetPosition` with each coordinate missing in turn. `DistanceKmTo` with a null `VenueGeoloc`, with a partial position, and with two known points. For that last case, something like two points one degree of latitude apart should give roughly 111 km. A round-trip test should also confirm that serializing a show produces the same keys as before.

I am deliberately not adding anything derived from the counts, such as horses still to check out. The relation between `TotalScannedHorses` and the checkout counts is not stated anywhere in the class, and computing a difference would invent a meaning the server may not intend. The flags also stay as raw nullable booleans, since the existing filter already compares against `true` explicitly.

@@ -1,9 +1,12 @@
 /*
- * Maps one show from the server's JSON onto a plain object through the Newtonsoft property names;
- * nothing in it computes or checks a value.
+ * Maps one show from the server's JSON onto a plain object through the Newtonsoft property names,
+ * and answers the questions screens ask of a show: which disciplines it covers, whether it runs on
+ * a given day and how far its venue lies from a point. The helpers are methods, so the JSON shape
+ * stays as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DalviZo
@@ -40,6 +43,27 @@
         public string DisciplineCode { get; set; }
         [JsonProperty("disciplines_codes")]
         public List<string> DisciplinesCodes { get; set; }
+
+        /// <summary>
+        /// Returns the discipline codes the show carries, the single code first and then the list,
+        /// without blanks or repeats. Empty when the server sent neither.
+        /// </summary>
+        public List<string> GetAllDisciplineCodes()
+        {
+            var codes = new List<string>();
+            if (!string.IsNullOrWhiteSpace(DisciplineCode))
+                codes.Add(DisciplineCode);
+            if (DisciplinesCodes != null)
+                codes.AddRange(DisciplinesCodes.Where(code => !string.IsNullOrWhiteSpace(code)));
+            return codes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        public bool HasDiscipline(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            return GetAllDisciplineCodes().Contains(code, StringComparer.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Both dates are nullable, so code that builds date ranges from a show has to handle
         /// either one being missing.
@@ -48,6 +72,21 @@
         public DateTime? ShowDateStart { get; set; }
         [JsonProperty("show_date_end")]
         public DateTime? ShowDateEnd { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls inside the show's dates, comparing days only. A missing
+        /// bound leaves that side open; with both dates missing the answer is false.
+        /// </summary>
+        public bool IsRunningOn(DateTime day)
+        {
+            if (ShowDateStart == null && ShowDateEnd == null)
+                return false;
+            if (ShowDateStart != null && day.Date < ShowDateStart.Value.Date)
+                return false;
+            if (ShowDateEnd != null && day.Date > ShowDateEnd.Value.Date)
+                return false;
+            return true;
+        }
         /// <summary>
         /// The counts are nullable ints, so an absent key reads as null and not as zero, which lets
         /// a screen tell "not sent" apart from "none scanned".
@@ -75,8 +114,32 @@
         public Geoloc VenueGeoloc { get; set; }
 
         /// <summary>
-        /// Each coordinate is nullable on its own, so a consumer needs both values before it can
-        /// place the venue.
+        /// Great-circle distance in kilometres from the given point to the venue, or null when the
+        /// venue has no position or only one coordinate.
+        /// </summary>
+        public double? DistanceKmTo(double latitude, double longitude)
+        {
+            double venueLatitude, venueLongitude;
+            if (VenueGeoloc == null || !VenueGeoloc.TryGetPosition(out venueLatitude, out venueLongitude))
+                return null;
+            const double earthRadiusKm = 6371.0;
+            double dLat = ToRadians(venueLatitude - latitude);
+            double dLon = ToRadians(venueLongitude - longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(latitude)) * Math.Cos(ToRadians(venueLatitude))
+                * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return earthRadiusKm * c;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+        /// <summary>
+        /// Each coordinate is nullable on its own; TryGetPosition hands both out only when both are
+        /// present, which is what placing the venue needs.
         /// </summary>
         public class Geoloc
         {
@@ -84,6 +147,13 @@
             public double? Latitude { get; set; }
             [JsonProperty("longitude")]
             public double? Longitude { get; set; }
+
+            public bool TryGetPosition(out double latitude, out double longitude)
+            {
+                latitude = Latitude ?? 0;
+                longitude = Longitude ?? 0;
+                return Latitude.HasValue && Longitude.HasValue;
+            }
         }
     }
 }
